Pressing a carrier card in the research list opens its description the moment the finger goes down. The cards sit in a list, so a player who touches one only to drag or tap gets the description flashing up, and any open tip is closed. We want a per-prefab inspector setting for how long a press must last before the description appears. A press that is released early, moves noticeably, or loses its card to hiding should show nothing. Releasing still hides the description, and a prefab that leaves the setting alone must behave as it does today.

OnClickCVDown does one thing today: it calls ShowDes with detailStr and name. OnClickCVUp calls HideDes. Nothing sits between the press and the panel, so every touch counts as a request to read the description, however short it is and wherever the finger goes next. The comment calls this press-and-hold, but no hold is ever measured. The comment on ShowDes also says it closes any tip on CVBaseUI.Instane first, so a stray touch costs the player whatever tip was open as well.

What is missing is a waiting state between press and show. The class already declares two private fields that suit it, CountDown and StartCountDown. I take them to be unused at present, which a quick search should confirm, and their names say exactly what I need: the time left and whether it is running. Using them is better than adding a second pair with the same meaning. The only new state is the pointer position at the moment of the press.

The alternatives are Invoke or a coroutine. Either would work for a plain delay, but I also want to watch the pointer while waiting, and that needs a check every frame. An Update that returns at once when StartCountDown is false does both jobs, and its idle cost is one boolean test per enabled card. It also keeps cancellation simple, since clearing one flag is enough and there is no scheduled call to track down.

The length of the hold belongs in the inspector. The list builds its cards from one prefab and fetches this component from each, so a value set on that prefab reaches every card without any calling code knowing about it. I make the default 0, meaning show at once. A prefab saved before the field existed takes the initializer value, so current behaviour stays until somebody chooses a delay. A nonzero default would be tempting, but it would change the feel of the screen without anyone deciding on it.

Movement needs its own limit, because time alone does not separate a slow drag from a hold. While the countdown runs I compare Input.mousePosition with the stored press position and give up once the distance exceeds DesHoldMoveLimit, which defaults to 20 screen pixels. I considered listening for drag messages, but those go to whichever object owns the collider, and that may not be the one carrying this component. Unity normally mirrors touches into the mouse position, so one reading should serve both devices. With several fingers down that position can shift, and then the worst outcome is a cancelled hold.

Some values make this concrete. Under the present lines a press followed by a release 0.1 seconds later shows the panel and then hides it. With DesHoldTime at 0.25 and frames of 0.1 seconds, CountDown goes 0.25, 0.15, 0.05, then about -0.05, so the panel appears on the third update and a release at 0.1 seconds shows nothing. With DesHoldTime at 0 the press takes the early return and shows the panel immediately, exactly as now.

For movement, take a press at (100, 100) with the limit at 20. A pointer at (112, 116) is exactly 20 pixels away, and because the test is strictly greater the wait goes on. At (130, 100) the distance is 30 and the hold is abandoned. It does not start again if the finger comes to rest; the player has to press anew. Once the description is showing, movement no longer matters, because the countdown has already stopped, so reading with a slightly drifting finger still works.

OnDisable has to take part too. Update does not run on a disabled card, so a countdown left pending would simply freeze and then resume when the card is enabled again, opening the description with no finger on it. Stopping the countdown beside the two unsubscriptions closes that gap. I leave a description that is already open alone there, because closing it on disable would be a separate behaviour and nobody needs it for this.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the game sets the scale to zero while this screen is open, a delayed description would never appear; I think that is unlikely for a base menu, but it should be checked before a delay is set on the prefab. The update that follows a press may also run in the same frame, which can shorten the wait by up to one frame. That is not noticeable for a hold of this kind.

Tests should pin down the zero case first: a press shows the panel without any update running. With a positive time they should cover a release before expiry, a full hold, movement at and beyond the limit, and disabling then re-enabling a card in mid-wait, with the panel staying hidden in every case except the full hold and the movement that only reaches the limit. A release after a full hold must still hide the panel. OnClickCVDown and OnClickCVUp stay public with the same signatures, so handlers wired to them on the prefab keep working.

@@ -6,7 +6,8 @@
  * events: one updates isGetThis and the other re-evaluates the free-claim button. The button
  * handlers open LittleLoading and send get, buy, pay or exchange requests; CanReveice closes the
  * spinner. Init must run before Refresh and the click handlers, since they rely on the ids and the
- * row it stores.
+ * row it stores. Pressing the card shows its description, at once or after the hold time set in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
      public GameObject ResearchEffect;
     public GameObject GuideTarget;
     /// <summary>
+    /// Seconds the card must be held before its description appears; 0 or less shows it as soon as
+    /// the card is pressed.
+    /// </summary>
+    public float DesHoldTime = 0f;
+    /// <summary>
+    /// Screen pixels the pointer may move during the hold; moving further is taken as a drag and
+    /// cancels it. Not used when DesHoldTime is 0 or less.
+    /// </summary>
+    public float DesHoldMoveLimit = 20f;
+
+    /// <summary>
     /// Loaded once and kept; GetResearchEffect instantiates it under ResearchEffectParent and
     /// caches the resulting animation in _UIResearchEffect.
     /// </summary>
@@ -78,8 +90,16 @@
     /// True once owned pieces reach the required count; OnClick2 only exchanges while it is set.
     /// </summary>
     private bool isGetThis = false;
+    /// <summary>
+    /// Seconds left until the held card shows its description; only runs while StartCountDown is
+    /// set.
+    /// </summary>
     private float CountDown = 0;
     private bool StartCountDown = false;
+    /// <summary>
+    /// Pointer position when the hold began, compared with DesHoldMoveLimit.
+    /// </summary>
+    private Vector3 pressPosition;
 
     private CVBaseUI cvBase;
     #endregion
@@ -113,6 +133,8 @@
     {
         Singleton<Game>.Instance.S2CGetCVEvent -= GetCV;
         Singleton<Game>.Instance.S2CCVReveiceEvent -= CanReveice;
+        // A pending hold would otherwise resume when the card is enabled again.
+        StopDesCountDown();
     }
     public void Init(ExlRow line, CVBaseUI cvUI)
     {
@@ -561,18 +583,56 @@
    
 
     /// <summary>
-    /// Press-and-hold: pressing shows the description and releasing hides it.
+    /// Press-and-hold: pressing shows the description at once, or starts the countdown when
+    /// DesHoldTime is set. Releasing cancels the countdown and hides the description.
     /// </summary>
     public void  OnClickCVDown()
     {
-        ShowDes(detailStr, name);
+        if (DesHoldTime <= 0)
+        {
+            ShowDes(detailStr, name);
+            return;
+        }
+        CountDown = DesHoldTime;
+        pressPosition = Input.mousePosition;
+        StartCountDown = true;
     }
     public void OnClickCVUp()
     {
+        StopDesCountDown();
         HideDes();
     }
 
     /// <summary>
+    /// Runs the hold countdown and shows the description when it ends, unless the pointer has moved
+    /// too far from where the press began.
+    /// </summary>
+    private void Update()
+    {
+        if (!StartCountDown)
+        {
+            return;
+        }
+        if ((Input.mousePosition - pressPosition).magnitude > DesHoldMoveLimit)
+        {
+            StopDesCountDown();
+            return;
+        }
+        CountDown -= Time.deltaTime;
+        if (CountDown <= 0)
+        {
+            StopDesCountDown();
+            ShowDes(detailStr, name);
+        }
+    }
+
+    private void StopDesCountDown()
+    {
+        StartCountDown = false;
+        CountDown = 0;
+    }
+
+    /// <summary>
     /// Closes any tip on CVBaseUI.Instane before revealing this card's description panel.
     /// </summary>
     private void ShowDes(string des, string cvname)
